A match row decides whether to offer play only once, when the list is filled. If a player leaves the list open, the play button stays after the five-minute window following the start has passed, and nothing on the row tells them how long they have. Rows should keep up with the clock. On a row that offers play, the start label should count down through the last ten minutes before the start, then through the play window. When the window closes, the button should disappear and the date return. Won rows and rows without play should look as they do now.

Setup settles the play button a single time. It hides both the won badge and the play button, then, if the row is not won and showPlay is true, compares the current time with the start plus showPlayEnd minutes and shows the button when the current time is not later. The answer is right at that moment, but nothing in that block arranges for it to be asked again.

That matters because the condition depends on the clock, and the clock moves while the list is on screen. A button that was correctly shown at two minutes to the start is still shown twenty minutes after it, although the same comparison would now say no. The row offers a match that its own rule says can no longer be played.

The second gap is information. The start label holds the local date and time, and the five-minute allowance lives only in showPlayEnd. A player looking at the row cannot tell that the button is about to go. Once the button starts disappearing by itself, that silence becomes worse, so I want the label to announce the deadline as part of the same work.

Take a match that starts at 14:00 local time, with showPlay true and showWinner false, on a list filled at 13:52. Under the present lines the button appears, the label shows the date and 02:00 PM, and at 14:20 both are unchanged. Under the new lines the label reads "Starts in 08:00" at 13:52 exactly, then "Play ends in 05:00" at 14:00. Just after 14:05 the button goes and the label returns to the date.

A second example is a list filled at 14:10 for the same match. Today the comparison fails and the button stays hidden, with the date in the label. In the new lines playOffered is worked out by the same comparison, comes out false, and the row never enters the countdown. The boundary keeps its present meaning too: a current time equal to the closing time still counts as open, which is why RefreshPlay closes only when now is strictly greater than playCloses.

I do the work in Update rather than scheduling one delayed call for the closing time. A delay measures elapsed time, while the rule is about the wall clock, and the label needs regular attention anyway. Update reads DateTime.Now and derives everything from it, so a row that was inactive, or an application that was suspended for several minutes, is correct again on its first frame back.

Another choice would be for the list screen to refill its rows periodically. That would run the whole of Setup, including building the settings object, just to change one button and one label. The row already knows its start and its allowance, so it is the right owner of this.

Update runs every frame on every active row, so its cost deserves some care. Rows that do not offer play leave after one boolean test. For the others, formatting a string each frame would produce garbage for no visible gain, so shownSeconds remembers what the label last showed and the text is rebuilt only when that figure changes.

What shownSeconds holds needs thought. If it held the number printed in the label, a row suspended at 200 seconds before the start and resumed at 200 seconds before closing would look unchanged and would briefly keep the wrong wording. Storing the seconds until playCloses avoids that, because that figure falls steadily across both phases and never repeats between them. The start lies exactly showPlayEnd minutes earlier, so both displays tick at the same instants.

The countdown rounds part seconds up. With half a second to go the label says "00:01", not "00:00", so it does not claim that time has run out while the match has yet to start. I use integer ticks for this to keep floating-point noise away from the whole-second boundaries. The conversion to int is safe because it happens only after the ten-minute check, so a start that is years away never reaches it.

Clock changes and row reuse are the remaining state questions. If the device clock is set back while a countdown is running, the start may again be more than ten minutes off, and RefreshPlay then restores the date instead of leaving a frozen figure. If Setup runs again on the same row, ShowStartDate clears the countdown marker and playOffered is assigned afresh, so nothing from the earlier match leaks in. The comparison stays between local times, as it is now, so a daylight-saving change in the middle of the window would still skew it; I leave that alone.

OnPlayRound keeps opening the lobby whenever settings exists. I considered refusing there once the window has closed, but it is a public method that other code, including tests, calls directly, and the hidden button already removes the player's route to it. A press that lands in the last frame before closing is harmless enough to honour. I say so in its summary so that nobody assumes it enforces the deadline.

Other code also sorts rows by startTime, so the countdown must never write to it; it touches only the label. The settings keep receiving start exactly as it was passed in. The won badge still wins over showPlay, and a won row has playOffered false, so its label stays on the date. The details row that passes "TBD" with showPlay false likewise sees no difference.

Tests should pin the row's states relative to the present time: a start eight minutes ahead gives a visible button and a "Starts in" label, one two minutes ago gives "Play ends in", and one an hour ahead gives the button with the plain date. A start ten minutes ago should give no button and the date, as should a won row whatever showPlay says. The most valuable case begins just inside the window, lets it pass, runs Update and expects the button gone and the date back. RefreshPlay takes the time as an argument, which keeps the exact closing instant easy to reason about.

@@ -3,6 +3,8 @@
  * the won badge and the play, details and winners buttons are shown. It also builds an
  * FFTournamentSettings object for the match and registers it with TournamentSingleton. OnPlayRound
  * makes that object the current settings and opens the lobby, so Setup must run first.
+ * While a row offers play, Update follows the clock: the start label counts down to the start and
+ * then to the end of the play window, and the play button goes away when that window closes.
  */
 using UnityEngine;
 
@@ -20,17 +22,39 @@
     public UIButton winners;
     public UIButton play;
     public UISprite won;
+    /// <summary>
+    /// Local start of the match. Lists sort by it, so the countdown only reads it.
+    /// </summary>
     public DateTime startTime;
 
     public enum ClickAction
     { DETAILS, WINNERS, NONE }
     FFTournamentSettings settings;
     string format = "MM/dd/yyyy @hh:mm tt";
-
-    /// <summary>
-    /// Minutes after the start during which the play button can still appear.
+    string startsInFormat = "Starts in {0:00}:{1:00}";
+    string playEndsFormat = "Play ends in {0:00}:{1:00}";
+
+    /// <summary>
+    /// Minutes after the start during which the play button is available.
     /// </summary>
     double showPlayEnd = 5;
+
+    /// <summary>
+    /// Minutes before the start from which the start label counts down instead of showing the date.
+    /// </summary>
+    double countdownBegin = 10;
+
+    /// <summary>
+    /// Value of shownSeconds while the start label shows the date.
+    /// </summary>
+    const int NO_COUNTDOWN = -1;
+
+    // True from Setup until the play window closes, and only on rows that show the play button.
+    bool playOffered = false;
+    // Local time up to and including which play is available. Only set on rows that may offer play.
+    DateTime playCloses;
+    // Seconds until playCloses when the label was last written, so it changes once a second only.
+    int shownSeconds = NO_COUNTDOWN;
 
     public void Setup(long missionId, long gameId, long packId, long levelId, long accountId, string opponentId, string opponentAccountType, string missionTitle, string packTitle, string title, DateTime start, DateTime end, string opponent, bool showPlay, bool showWinner, string difficulty, ClickAction action)
     {
@@ -42,32 +66,30 @@
 
         this.title.text = string.Format("{0} {1} {2}", missionTitle, packTitle, title);
         this.startTime = start.ToLocalTime();
-        this.start.text = this.startTime.ToString(this.format);
+        // Also clears any countdown left from an earlier Setup of this row.
+        ShowStartDate();
         this.opponent.text = opponent;
 
-        won.gameObject.SetActive(false);
-        play.gameObject.SetActive(false);
+        won.gameObject.SetActive(showWinner);
+        this.playOffered = false;
 
         // The won badge takes priority: when showWinner is true, the play button stays hidden
         // whatever showPlay says.
-        if(showWinner)
-        {
-            won.gameObject.SetActive(true);
-        }
-        else if(showPlay)
-        {
-            //Show play button
-            DateTime startLocalTime = start.ToLocalTime();
-            // DateTime.Now is already local, so ToLocalTime leaves it unchanged.
-            DateTime currentLocalTime = System.DateTime.Now.ToLocalTime();
-
+        DateTime currentLocalTime = DateTime.Now;
+        if(showPlay && !showWinner)
+        {
             //play stays available until a few minutes after the start
-            if (currentLocalTime <= startLocalTime.AddMinutes(this.showPlayEnd))
-            {
-                // Example: a start of 14:00 local keeps play visible up to and including 14:05,
-                // and hides it after that.
-                play.gameObject.SetActive(true);
-            }
+            // Example: a start of 14:00 local keeps play visible up to and including 14:05,
+            // and Update hides it after that.
+            this.playCloses = this.startTime.AddMinutes(this.showPlayEnd);
+            this.playOffered = currentLocalTime <= this.playCloses;
+        }
+
+        play.gameObject.SetActive(this.playOffered);
+        if(this.playOffered)
+        {
+            // Write the countdown now, so the row does not show the date for its first frame.
+            RefreshPlay(currentLocalTime);
         }
 
         //Set tournament setting for this level
@@ -113,7 +135,8 @@
         settings.GameId = gameId;
         settings.RoundId = packId;
         settings.MatchId = levelId;
-        // Stores the start value as passed in, not the local conversion used for display.
+        // Stores the start value as passed in, not the local conversion used for display and for
+        // the countdown.
         settings.MatchStart = start;
         settings.OpponentId = result;
         settings.OpponentName = opponent;
@@ -145,8 +168,57 @@
         }
     }
 
-    /// <summary>
-    /// Does nothing unless Setup has run, because settings is only created there.
+    void Update()
+    {
+        if (this.playOffered)
+        {
+            RefreshPlay(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Brings the play button and the start label in line with the given local time. Only for rows
+    /// that offer play; once the window has closed, the row stays closed until the next Setup.
+    /// </summary>
+    void RefreshPlay(DateTime now)
+    {
+        if (now > this.playCloses)
+        {
+            this.playOffered = false;
+            play.gameObject.SetActive(false);
+            ShowStartDate();
+            return;
+        }
+
+        TimeSpan untilStart = this.startTime - now;
+        if (untilStart.TotalMinutes > this.countdownBegin)
+        {
+            // A countdown can only be showing here if the device clock was set back.
+            if (this.shownSeconds != NO_COUNTDOWN)
+            {
+                ShowStartDate();
+            }
+            return;
+        }
+
+        // Seconds to the close keep falling through both phases, so one value never stands for
+        // two different labels.
+        int secondsToClose = SecondsLeft(this.playCloses - now);
+        if (secondsToClose == this.shownSeconds)
+        {
+            return;
+        }
+        this.shownSeconds = secondsToClose;
+
+        bool started = untilStart <= TimeSpan.Zero;
+        int seconds = started ? secondsToClose : SecondsLeft(untilStart);
+        string countdownFormat = started ? this.playEndsFormat : this.startsInFormat;
+        this.start.text = string.Format(countdownFormat, seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Does nothing unless Setup has run, because settings is only created there. It does not check
+    /// the play window: hiding the play button is what ends the offer.
     /// </summary>
     public void OnPlayRound()
     {
@@ -157,4 +229,18 @@
             MenuManager.Navigation.NavigateTo(MenuManager.Navigation.CustomMenus[(int)GamePlayManager.CustomMenuKeys.Lobby], false);
         }
     }
+
+    void ShowStartDate()
+    {
+        this.start.text = this.startTime.ToString(this.format);
+        this.shownSeconds = NO_COUNTDOWN;
+    }
+
+    /// <summary>
+    /// Whole seconds in a span that is not negative, with a part second counted as a full one.
+    /// </summary>
+    static int SecondsLeft(TimeSpan span)
+    {
+        return (int)((span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
 }
